When the topology panel refreshes its reference data, whether for a chosen series or for a family, the firmware version box always jumps back to the first version. A user who works with a later version has to pick it again after every refresh, even when the refreshed data still offers it, and may overlook that it changed. Keep the version that was selected before the refresh whenever it is still offered, and fall back to the first version otherwise. The version-dependent updates must still run for whichever version ends up selected.

Both full refresh methods finish in the same way. If cmbBoxVersion has any items, SelectedIndex is set to 0 and cmbBoxVersion_SelectionChangeCommitted is called directly. Nothing in that step asks what was selected before, so the outcome depends only on the order of the refreshed versions. The user's choice of firmware version plays no part in it.

The choice is lost earlier than that, though. When firmwareList is not null, each method starts its version block with cmbBoxVersion.Items.Clear(), which also drops the selection. By the time the closing step runs, the old version can no longer be read from the control. So the need has two halves: the version has to be remembered before the items are cleared, and the closing step has to prefer it over index 0.

Take a user who has "V1.3" selected and switches to a series whose versions are "V1.1", "V1.2" and "V1.3". Today the box ends on "V1.1", because index 0 is assigned whatever was there, and the handler then runs for "V1.1". With the new lines, previousVersion holds "V1.3", IndexOf returns 2, SelectedIndex becomes 2, and the handler runs for "V1.3".

Now take the same user switching to a series that offers only "V1.1" and "V1.2". IndexOf returns -1 for "V1.3", so SelectedIndex becomes 0 and the box shows "V1.1", exactly as it does today. The first time the panel is filled gives the same result: with nothing selected, previousVersion is null, the lookup is skipped and the first version is chosen.

The file header describes a different rule for the per-reference methods, which keep the caller's previous value and add it to the items when it is missing. I don't want to copy that here. Those methods narrow one combo by a filter, whereas a full refresh replaces the data behind the whole panel. A firmware version that the new data doesn't contain is not a choice the panel should offer, and running the version handler for it would probably leave the user with no matching references. Falling back to the first version is the safer answer.

I read the old version from SelectedItem with an as cast, just ahead of each rebuild. The loops that fill these boxes work with strings, so the cast should yield the version text. If the selected item were ever something else, or nothing were selected, the result is null and the method behaves as it does now. Keeping the old index instead of the text would be wrong, because index 2 in one series can be an entirely different version in another.

The closing step goes into one private method, SelectPreviousOrFirstVersion, used by both refreshes. The two copies of that step are identical today, and the rule now has a lookup and a fallback, so keeping two copies would invite them to drift apart. I leave the blocks that fill the box where they are, since they don't need to change for this and moving them would only make the change harder to review. Each refresh gains one local variable and swaps its ending for a call.

The handler still has to be called explicitly. Setting SelectedIndex from code doesn't raise SelectionChangeCommitted in WinForms, and that holds for index 2 as much as for index 0. So the new method assigns the index and then calls the handler with the same arguments as before. The order matters too: the selection must be in place first, because the handler probably reads it from the combo. With no items, the method returns at once, so nothing is selected and the handler isn't called, as now.

There is one quieter case. When firmwareList comes back null, the box isn't rebuilt and its items remain. Today such a refresh still resets the selection to index 0. With the new lines the selected version is found among the untouched items and stays selected, and the handler runs for it. That fits the request, since the version is still on offer.

The panel can't tell a version the user picked from one the previous refresh put there by default. If "V1.2" was merely the first version of one series, and the next series lists "V1.1" and "V1.2", the box stays on "V1.2" instead of moving to "V1.1". I accept that. Keeping what is on screen is easier to explain than tracking where each selection came from, and that tracking would need state maintained by the event handlers as well.

The series refresh is called both with the text of a newly picked series and with the series and family from _lastSelectedData, and the family refresh is called with "All". None of those calls has to change. What still needs checking is whether any of these callers clears the version box before it starts the refresh, because the old version would then be gone and the first one would be chosen as it is today. When last-used data is being loaded, any later code that sets a stored version should probably still have the final word, since the refresh makes its selection before it returns.

A test should cover each refresh with a previous version that is still offered at an index other than 0, one that is no longer offered, no previous selection, and an empty version list. In the first three cases it should check both the selected text and that the version-dependent updates reflect that version; in the last it should check that nothing is selected and the handler doesn't run. A refresh with a null firmwareList deserves its own case. The comments that promise the first version, including the one in the file header, have to be brought in line with the new rule.

@@ -4,7 +4,8 @@
  * controls for one layout. The HMI presenter is created once and cached for later calls. The two
  * full populate methods pass the shared list fields by ref to referenceFilterUtility, which fills
  * them. They then rebuild each combo box and the reference list whose list came back non-null, and
- * finally select the first firmware version and run its handler. The per-reference methods rebuild
+ * finally select the firmware version that was selected before the refresh, or the first one when
+ * that version is no longer offered, and run its handler. The per-reference methods rebuild
  * a single combo from a filtered ReferenceInfo list and keep the caller's previous value selected,
  * adding it to the items if it is missing.
  */
@@ -309,6 +310,34 @@
 
         #region Populate Control Methods
          /// <summary>
+         /// Selects the firmware version that was selected before a refresh, or the first version
+         /// when the refreshed items no longer offer it, and then runs the version handler. With
+         /// no versions, the handler is not called and nothing is selected.
+         /// </summary>
+         /// <param name="previousVersion">Version selected before the refresh, or null</param>
+         private void SelectPreviousOrFirstVersion(string previousVersion)
+         {
+             if (cmbBoxVersion.Items.Count == 0)
+             {
+                 return;
+             }
+
+             // A version missing from the refreshed items is not added back, because the new
+             // reference data does not offer it.
+             int versionIndex = -1;
+             if (!string.IsNullOrEmpty(previousVersion))
+             {
+                 versionIndex = cmbBoxVersion.Items.IndexOf(previousVersion);
+             }
+             cmbBoxVersion.SelectedIndex = versionIndex >= 0 ? versionIndex : 0;
+
+             // Setting SelectedIndex from code does not raise SelectionChangeCommitted in
+             // WinForms, so the handler is called directly. This makes the version-dependent
+             // updates run as if the user had picked the version.
+             this.cmbBoxVersion_SelectionChangeCommitted(cmbBoxVersion, new EventArgs());
+         }
+
+         /// <summary>
          /// Method to update the controls based on series selection
          /// </summary>
          /// <param name="seletedSeries"></param>
@@ -347,9 +376,10 @@
              // rebuilt.
              cmbSeries.SelectedItem = seletedSeries;
              
-             // Firmware versions are deduplicated, sorted and left unselected here. The first
-             // version is selected at the end of the method, after every other control has been
-             // refilled.
+             // Firmware versions are deduplicated, sorted and left unselected here. Clearing the
+             // items drops the selection, so the selected version is remembered first. A version
+             // is selected at the end of the method, after every other control has been refilled.
+             string previousVersion = cmbBoxVersion.SelectedItem as string;
              if (firmwareList != null)
              {
                  cmbBoxVersion.Items.Clear();
@@ -453,15 +483,9 @@
                  }
                  cmbBoxStandard.EndUpdate();
              }
-             // Setting SelectedIndex from code does not raise SelectionChangeCommitted in
-             // WinForms, so the handler is called directly. This makes the version-dependent
-             // updates run as if the user had picked the first version. With no versions, the
-             // handler is not called and nothing is selected.
-             if (cmbBoxVersion.Items.Count > 0)
-             {
-                 cmbBoxVersion.SelectedIndex = 0;
-                 this.cmbBoxVersion_SelectionChangeCommitted(cmbBoxVersion, new EventArgs());
-             }
+             // The version comes last, so that its handler runs after every other control has been
+             // refilled. The earlier version is kept if the new series still offers it.
+             this.SelectPreviousOrFirstVersion(previousVersion);
          }
          /// <summary>
          /// Method to update reference dependancies for loading reference dependancies based on
@@ -478,7 +502,8 @@
                  ref ipList, ref countryStandardList, ref pwicList);
 
              // Distinct firmware versions are sorted and left unselected until the end of the
-             // method.
+             // method. The selected version is remembered before the items are cleared.
+             string previousVersion = cmbBoxVersion.SelectedItem as string;
              if (firmwareList != null)
              {
 
@@ -583,13 +608,9 @@
                  cmbBoxStandard.EndUpdate();
              }
 
-             // The first version is selected and its handler invoked directly, because
-             // programmatic selection does not raise SelectionChangeCommitted.
-             if (cmbBoxVersion.Items.Count > 0)
-             {
-                 cmbBoxVersion.SelectedIndex = 0;
-                 this.cmbBoxVersion_SelectionChangeCommitted(cmbBoxVersion, new EventArgs());
-             }
+             // As in the series variant, the earlier version is kept if it is still offered, and
+             // the version handler runs last.
+             this.SelectPreviousOrFirstVersion(previousVersion);
          }
 
          /// <summary>
